The header promises that running the same save a second time checks what persists, but only the music switch turned off on the title screen and the all-passed popup are tried that way. Stars and unlocks are only read back from the progress file, never seen in a fresh run. Switches turned off inside a level are never reloaded. Turning music back on is never checked. Nothing shows that a worse replay of a won level, or a failed level, leaves the save alone. The game's persistence should be pinned down through real second runs on the same save.

The tests drive the game through a host that can run a script against a save folder and hand back the screen dumps. Running it twice on the same folder is how the file checks persistence. Today that happens in two places. The title test turns music off and runs again to see Img_Off and the muted background track. The all-passed test enters level select a second time to see the popup stay hidden. Everything else that the game stores is checked, at best, by reading the save directly with Play.Progress or by parsing GameSet.json. Neither proves that the game reads those values back when it starts.

That gap matters because a save can be written correctly and still be ignored. Take the winning test. After holding 3.2 s on level 1 it asserts that Play.Progress reports three stars on level 1, a total of 3, and level 2 unlocked. If level select rebuilt its lock and star state from defaults on start, all three asserts would still pass. Yet a player reopening the game would find level 2 locked again. The settings test has the same shape. It asserts that Is_Music and Is_Sound are false in GameSet.json right after the run. A game that loaded defaults on the next start, and perhaps rewrote the file, would pass it too.

The title test covers only one direction of the music switch. It proves that off survives a restart. It says nothing of turning music back on, which is the step where a stuck flag would show. A switch that could be stored as false but never as true again would pass the current test. So I extend that test. I check GameSet.json after the first run for Is_Music false. Then a further run taps Btn_Set and Btn_Music again, and GameSet.json should hold Is_Music true. A third run should open the tray without "Btn_Music\n      Img_Off" and without "audio BG_BackMusic loop mute". I use the exact strings the test already asserts in the other direction, so the negative checks mean the same thing they do elsewhere in the file.

Reading GameSet.json now happens in several places. The settings test already spells out JObject.Parse(File.ReadAllText(Path.Combine(data, "GameSet.json"))). Rather than copy that three more times, I give the class a small private helper that takes the save folder and returns the parsed object. The settings test switches its existing read to that helper. The asserts on Is_Music and Is_Sound stay exactly as strict, so no check gets looser. The helper adds no import, because JObject, File and Path are already in use.

For the winning test I add a second run on the same save. It goes to level select, takes a screen, then taps Point2/Img_Light and takes another. The level select dump is cut at the last "> tap". That matches how the file already separates dumps, and ToSelect's own taps come earlier, so the cut lands on the Point2 tap. From that dump I expect "Text_TotalStar \"3\"". I also expect level 1's first star on img_gkxx1, the sprite the retry test already ties to a won level against img_gkxx2 on a fresh save. Level 2 should no longer be followed by RawImg_Lock, while level 3 still is. The final dump should be the game screen for "关卡 2" with Rectangle(Clone), and no "关卡未解锁" tip. The locked-level test shows that tip is what a locked level produces.

For the failing test the current assert is that level 3 is not unlocked in the progress file. I add that level 2 itself keeps zero stars. Then a second run into level select should show level 3 still followed by RawImg_Lock, and level 2 without one. The first part pins that a failure writes no stars. The second pins that a fresh start shows the same state the save holds.

The piece with no coverage at all is a worse replay of a level already won. A natural bug in a star-saving routine is to overwrite the count instead of keeping the best, or to add the new count to the total a second time. The retry test wins level 1 twice and then sees a total of 3, which rules out double counting a repeat win. It never plays worse after a win. So I add a test that wins level 1 with the 3.2 s hold, taps Btn_Restart, then holds for only one second and quits. Btn_Quit after a result is already used after a failure in the retry test, so the script is sound either way.

I choose not to assert whether the one-second hold on level 1 fails or earns fewer stars. The file fixes the 7.5cm reading after one second only for level 2, and nothing in these lines sets level 1's thresholds. Instead the new test asserts what must hold in either case. The level select dump after quitting shows a total of "3". The progress file keeps three stars on level 1 and a total of 3, and level 2 stays unlocked. Under a best-kept rule those asserts hold whatever the short hold earns. Under an overwrite rule a fail would drop level 1 to 0, and the test catches it.

The retry test quits to level select after failing level 2 and checks only the screen. I add reads of the progress file there: total 3, level 2 with zero stars, level 3 still locked. Screen and save then agree after the more involved sequence, which wins, restarts, wins again, goes next and fails.

The settings test gets a second run that taps Btn_Set on the title and takes a screen. I expect "Btn_Music\n      Img_Off" and the muted background line. Those switches were turned off inside a level, through the game panel's Btn_Music, so this confirms that the level's settings panel and the title share the stored state. After that run GameSet.json should still hold both switches as false. That second read guards against a start-up path that writes defaults back over the file. I keep the title checks to the music switch. The file never shows how the title tray renders Btn_Sound, so I won't guess a dump string for it. The sound switch is checked through the file instead.

The all-passed test already runs a second time. The one thing it does not show is that entering level select and dismissing the popup leaves the stars alone. A save rewritten while the popup is handled could reset them. Using Assert.All over AllPointList, every level should still carry exactly the one star the edit gave it.

Some things I leave alone. Page turning and the formula panels have nothing to do with persistence. The locked-level test runs on NewData, and whether the game has written any progress file by then is not settled in these lines, so reading Play.Progress there could fail for reasons unrelated to the game. I also avoid combining the unlocked and edit arguments of Play.Saved in one call, since the file never does that. The new test uses unlocked: 1 only, as the winning test does.

The header comment currently lists the music switch and the all-passed popup as what second runs check. Once the other checks exist that sentence is incomplete, so I rewrite it. The new version names both directions of the music switch, the settings saved from inside a level, won stars and unlocks, and the popup. It also says that a failed or worse replay must leave the save as it was. No existing assert is removed or weakened. Besides the header comment, the only existing line that changes is the settings test's parse of GameSet.json, which now goes through the helper and yields the same object.

@@ -2,7 +2,8 @@
  * Plays the game end to end through the Play host. Each test makes a fresh or edited save, runs a
  * script of taps, presses, drags and waits, and reads the screen dumps. It also checks the audio
  * lines and the files written into the save folder. Running the same save a second time checks
- * what persists, such as the music switch and the all-passed popup.
+ * what persists: both directions of the music switch, the settings saved from a level, won stars
+ * and unlocks, and the all-passed popup. A failed or worse replay must leave the save as it was.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,17 @@
         Assert.Contains("Text_version \"V.1.0.0\"", first);
         Assert.Contains("Img_Off", Play.Panel(first, "UILoadPanel"));
         Assert.Contains("audio BG_BackMusic loop mute", first);
+        Assert.False((bool)GameSet(data)["Is_Music"]);
         // A second run on the same save opens with music still off, so the switch was stored.
         var again = Play.Screen(Play.Run(data, "wait 0.2;tap Btn_Set;wait 0.4;screen"));
         Assert.Contains("Btn_Music\n      Img_Off", again);
         Assert.Contains("audio BG_BackMusic loop mute", again);
+        // Switching it back on is stored as well, so a third run opens with the track unmuted.
+        Play.Run(data, "wait 0.2;tap Btn_Set;wait 0.4;tap Btn_Music;wait 0.1");
+        Assert.True((bool)GameSet(data)["Is_Music"]);
+        var third = Play.Screen(Play.Run(data, "wait 0.2;tap Btn_Set;wait 0.4;screen"));
+        Assert.DoesNotContain("Btn_Music\n      Img_Off", third);
+        Assert.DoesNotContain("audio BG_BackMusic loop mute", third);
     }
 
     [Fact]
@@ -88,6 +96,8 @@
         Assert.Contains("Text_AllPass", Play.Screen(output.Substring(0, output.LastIndexOf("> tap"))));
         Assert.DoesNotContain("Text_AllPass", Play.Screen(output));
         Assert.DoesNotContain("Text_AllPass", Play.Screen(Play.Run(data, Play.ToSelect + ";screen")));
+        // Showing and hiding the popup leaves every level's single star in the save.
+        Assert.All(Play.Progress(data).AllPointList, p => Assert.Equal(1, p.Int_StarCount));
     }
 
     [Fact]
@@ -109,6 +119,17 @@
         Assert.Equal(3, progress.AllPointList[0].Int_StarCount);
         Assert.Equal(3, progress.Int_TotalStar);
         Assert.True(progress.AllPointList[1].IsUnLock);
+        // A second run on the same save shows the win in level select and lets level 2 open.
+        var next = Play.Run(data, Play.ToSelect + ";screen;tap Point2/Img_Light;wait 0.3;screen");
+        var select = Play.Screen(next.Substring(0, next.LastIndexOf("> tap")));
+        Assert.Contains("Text_TotalStar \"3\"", select);
+        Assert.Contains("Text_PointNum \"1\"\n              Img_Star0 sprite=img_gkxx1", select);
+        Assert.DoesNotContain("Text_PointNum \"2\"\n              RawImg_Lock", select);
+        Assert.Contains("Text_PointNum \"3\"\n              RawImg_Lock", select);
+        var level2 = Play.Screen(next);
+        Assert.Contains("Text_PointNum \"关卡 2\"", level2);
+        Assert.Contains("Rectangle(Clone)", level2);
+        Assert.DoesNotContain("Text_Tips \"关卡未解锁\"", level2);
     }
 
     [Fact]
@@ -124,6 +145,27 @@
         Assert.Contains("Img_Tip sprite=gs_rectangle", over);
         Assert.DoesNotContain("Btn_Next", over);
         Assert.False(Play.Progress(data).AllPointList[2].IsUnLock);
+        Assert.Equal(0, Play.Progress(data).AllPointList[1].Int_StarCount);
+        // The next run agrees: level 3 still shows its lock, while level 2 stays open.
+        var select = Play.Screen(Play.Run(data, Play.ToSelect + ";screen"));
+        Assert.Contains("Text_PointNum \"3\"\n              RawImg_Lock", select);
+        Assert.DoesNotContain("Text_PointNum \"2\"\n              RawImg_Lock", select);
+    }
+
+    [Fact]
+    public void ReplayingAWonLevelWithAShortHoldKeepsItsStars()
+    {
+        var data = Play.Saved(unlocked: 1);
+        // Level 1 is won with three stars, then replayed with a one-second hold. Whatever that
+        // replay earns, the level keeps its three stars, the total stays 3 and level 2 stays open.
+        var output = Play.Run(data, Play.ToSelect + ";tap Img_Light;wait 0.3;down RawImg_BG;wait 3.2;up RawImg_BG;wait 5;tap Btn_Restart;wait 0.3;down RawImg_BG;wait 1;up RawImg_BG;wait 5;tap Btn_Quit;wait 0.5;screen");
+        var select = Play.Screen(output);
+        Assert.Contains("Text_TotalStar \"3\"", select);
+        Assert.Contains("Text_PointNum \"1\"\n              Img_Star0 sprite=img_gkxx1", select);
+        var progress = Play.Progress(data);
+        Assert.Equal(3, progress.AllPointList[0].Int_StarCount);
+        Assert.Equal(3, progress.Int_TotalStar);
+        Assert.True(progress.AllPointList[1].IsUnLock);
     }
 
     [Fact]
@@ -143,6 +185,12 @@
         Assert.Contains("Text_TotalStar \"3\"", screens[3]);
         // Level 1's first star now uses img_gkxx1, against img_gkxx2 on a fresh save.
         Assert.Contains("Text_PointNum \"1\"\n              Img_Star0 sprite=img_gkxx1", screens[3]);
+        // The save agrees with the screen: only level 1 carries stars, and failing level 2
+        // unlocked nothing.
+        var progress = Play.Progress(data);
+        Assert.Equal(3, progress.Int_TotalStar);
+        Assert.Equal(0, progress.AllPointList[1].Int_StarCount);
+        Assert.False(progress.AllPointList[2].IsUnLock);
     }
 
     [Fact]
@@ -159,7 +207,15 @@
         Assert.Contains("audio BG_BackMusic loop mute", screens[2]);
         Assert.NotNull(Play.Panel(screens[3], "UISelectPanel"));
         // Both switches are written as false to GameSet.json in the save folder.
-        var set = JObject.Parse(File.ReadAllText(Path.Combine(data, "GameSet.json")));
+        var set = GameSet(data);
+        Assert.False((bool)set["Is_Music"]);
+        Assert.False((bool)set["Is_Sound"]);
+        // A second run loads them rather than the defaults: the title opens muted with Img_Off on
+        // the music switch, and GameSet.json still holds both as false afterwards.
+        var title = Play.Screen(Play.Run(data, "wait 0.2;tap Btn_Set;wait 0.4;screen"));
+        Assert.Contains("Btn_Music\n      Img_Off", title);
+        Assert.Contains("audio BG_BackMusic loop mute", title);
+        set = GameSet(data);
         Assert.False((bool)set["Is_Music"]);
         Assert.False((bool)set["Is_Sound"]);
     }
@@ -177,4 +233,10 @@
         Assert.DoesNotContain("Tr_DetailFormula", screens[4]);
         Assert.Contains("Triangle(Clone)", screens[4]);
     }
+
+    /// <summary>Reads the settings the game wrote to GameSet.json in the given save folder.</summary>
+    private static JObject GameSet(string data)
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(data, "GameSet.json")));
+    }
 }
